Rotating a lights group with the rotation slider in the height panel is free-form only: the group follows whatever fractional angle the pointer lands on, so lining it up at a round angle such as 45 or 90 degrees by dragging is fiddly. Holding Shift while dragging that slider should make the rotation move in 15-degree steps. Letting go of Shift mid-drag should return to free movement, and a plain drag must behave exactly as it does today. Angles set in any other way must not be rounded, even if Shift happens to be down.

Today `OnLightsRotSliderValueChanged` takes the slider's `fValue` and puts it straight into the Y component of `Quaternion.Euler`, keeping the group's X and Z angles. Nothing sits between the pointer and the group, so the precision of a drag is the precision of the user's hand. Lights are usually aligned with walls or with each other, so round angles are probably the common target, and they are exactly what a continuous slider makes hard to hit.

The simplest cure would be to make the slider itself step, but that would take fine control away from everyone who drags without wanting steps. A modifier key keeps the free drag as the default and makes stepping a choice at each moment. I use Shift, either side, and a step of 15 degrees, because that covers 30, 45, 60 and 90 with one constant.

The rounding cannot depend on Shift alone. The same value handler probably also runs when an angle is typed into the rotation field, since that entry most likely sets the slider too, and a typed 47 must stay 47 whatever keys are down. So I need to know that a drag is in progress. `OnRotMoveDown` already marks the start of a press on the rotation slider, so it sets `m_IsRotDragging`, and `OnMoveUp` clears it before `EndAction`. If `OnMoveUp` serves the height sliders as well, clearing a flag that is already false does no harm.

In the handler, I ask `SnapRotValue` for the angle to use. If it differs from `fValue`, I write it back to the slider and return, and the slider's own change event brings the handler round again with the rounded value. That second pass finds nothing left to round, since a multiple of 15 rounds to itself, so the recursion stops after one level. The alternative is to rotate the group by the rounded angle and leave the slider alone, but then the handle would rest at one angle while the group stands at another.

Some values make this concrete. With the pointer at 47.3, the present code rotates the group to 47.3 about Y. With Shift held, 47.3 divided by 15 is about 3.15, which rounds to 3, so the slider and the group go to 45. At 352.6 the quotient is about 23.5 and just over the half, so it rounds to 24 and gives 360. Without Shift, both values pass through untouched. `Mathf.Round` sends exact halves to the even number, so 37.5 goes to 30 and 52.5 goes to 60, which nobody dragging will notice.

The press needs separate care. Clicking on the slider's track can move the value at once, and whether that happens before or after `OnRotMoveDown` probably depends on the order in which the components receive the event. If the slider goes first, the flag is not yet set and the jump escapes rounding. So after `BeginAction` I pass the current slider value through `SnapRotValue` as well. Without Shift this assigns the value the slider already has, which changes nothing. With Shift, the handle goes to the nearest step as soon as it is pressed, inside the action that has just opened.

If the panel is hidden in the middle of a drag, the release may never arrive, and the flag would survive into the next showing, where a typed angle could be rounded by accident. `OnHide` therefore resets it first. The key is read only at the press and when the value changes, so pressing Shift while the pointer rests takes effect at the next movement, which seems natural to me.

A test should pin down that 47.3 gives 45 during a drag with Shift and 47.3 without it, that releasing Shift mid-drag frees the next movement, that a typed 47 stays 47 with Shift down, and that hiding the panel mid-drag leaves no rounding behind. I also want to check by hand that the number field shows the stepped angle and that one undo takes back the whole drag.

@@ -64,6 +64,16 @@
         /// object组中的Y坐标的最大值
         /// </summary>
         private float m_MaxHeightDif;
+
+        /// <summary>
+        /// 按住Shift拖动旋转滑动条时的角度步长
+        /// </summary>
+        private const float ROT_SNAP_STEP = 15f;
+
+        /// <summary>
+        /// 是否正在拖动旋转滑动条
+        /// </summary>
+        private bool m_IsRotDragging;
         #endregion
 
         #region Function
@@ -106,6 +116,9 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The release event may never arrive if the panel is hidden mid-drag, so the flag is
+            // reset here.
+            m_IsRotDragging = false;
             ClearListenerEvent();
             if (m_CurrentGroup != null)
             {
@@ -236,6 +249,14 @@
         {
             if (m_CurrentGroup != null)
             {
+                var snapValue = SnapRotValue(fValue);
+                if (!Mathf.Approximately(snapValue, fValue))
+                {
+                    // Writing the snapped angle back to the slider calls this handler again with
+                    // a value that needs no more snapping, and that call rotates the group.
+                    m_LightsRotSlider.value = snapValue;
+                    return;
+                }
                 // Only the Y Euler angle is replaced; the group's existing X and Z angles are
                 // kept.
                 m_CurrentGroup.SetRotation(Quaternion.Euler(m_CurrentGroup.GetRotation().eulerAngles.x, fValue,
@@ -297,6 +318,24 @@
         private void OnRotMoveDown(object light)
         {
             BeginAction<Obj3DRotateAction>();
+            m_IsRotDragging = true;
+            // The press itself may already have moved the slider, so its value is snapped here too.
+            m_LightsRotSlider.value = SnapRotValue(m_LightsRotSlider.value);
+        }
+
+        /// <summary>
+        /// 拖动旋转滑动条并按住Shift时，将角度对齐到步长
+        /// </summary>
+        /// <param name="fValue">滑动条的角度</param>
+        /// <returns>对齐后的角度，不需要对齐时返回原值</returns>
+        private float SnapRotValue(float fValue)
+        {
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (!m_IsRotDragging || !isShiftHeld)
+            {
+                return fValue;
+            }
+            return Mathf.Round(fValue / ROT_SNAP_STEP) * ROT_SNAP_STEP;
         }
         
         /// <summary>
@@ -305,6 +344,7 @@
         /// <param name="light">灯光实体</param>
         private void OnMoveUp(object light)
         {
+            m_IsRotDragging = false;
             EndAction();
         }
         #endregion
